Looking up ranges of motion by start and end position always uses the same fixed margin of 0.05 at each end. A caller that needs a stricter match, or a looser one, cannot ask for it and has to filter the results itself or go without the records the margin leaves out. Let callers state how far a stored position may lie from the requested one, down to an exact match. A negative margin makes no sense and should be rejected with an argument error. Existing calls must keep compiling and return what they return today.

GetRangesOfMotionThatMatchRange decides whether a stored record is close enough to a requested pair of positions. How close is close enough is settled by settingRangePosition, a decimal constant of 0.05M declared inside the method body. Because it is local, a caller can neither change it nor read it. The header comment says the same thing in words: the lookup is fuzzy within a fixed tolerance. So the need is not a wrong comparison but a decision locked in a place where nobody outside can reach it.

A caller can only partly work around this. Someone who wants a tighter match can filter the returned list again, at the price of repeating the position arithmetic, including the branch that compares the ends crosswise. Someone who wants a looser match has no such way out, because records beyond 0.05 never leave the query. That is why the margin has to reach the query itself and not some step applied afterwards.

Take a request with start 0.30 and end 0.80. Under the present lines a stored start must lie from 0.25 to 0.35 and a stored end from 0.75 to 0.85, bounds included. A record at 0.34 and 0.78 is returned. If the caller passes a margin of 0.02, the windows become 0.28 to 0.32 and 0.78 to 0.82, so that record drops out on its start, although its end sits exactly on the lower bound. In the other direction, a record at 0.22 and 0.80 is missed today because 0.22 is below 0.25; with a margin of 0.10 the start window runs from 0.20 to 0.40 and the record is found.

I add an overload that takes the margin as a final decimal argument, positionTolerance, and let the existing signature delegate to it. An optional parameter on the current method would be shorter, but C# does not allow a call inside an expression tree to leave out an optional argument, so any mock setup or similar expression written against the six-argument form would stop compiling. A method group conversion to a six-argument delegate would break as well. With a separate overload, every existing way of using the method stays valid, and the query still exists only once.

The value 0.05M moves to a public constant on the class, DefaultPositionTolerance, and the short form passes it along. Making it public is deliberate: a caller that wants twice the usual margin can express that relative to the default and need not copy the number. The worked example in the comment about 0.30 and 0.80 describes the default, so it belongs beside the constant, and the header has to stop calling the tolerance fixed.

The predicate keeps its shape. All eight position comparisons use the same margin, four for records stored in the same orientation and four for records whose start and end are the other way round, and each one switches to the argument. Missing one would leave a window with one fixed side, so both groups have to change together. For the reversed case, a record with start 0.79 and end 0.31 still matches the request above at a margin of 0.02, since its end lies within 0.28 to 0.32 and its start within 0.78 to 0.82. The subtraction and addition involve only local values, so the LINQ provider should probably evaluate them before building the query, as it must already do for startPosition and endPosition.

Zero is a sensible margin: the inclusive comparisons then collapse to equality on both ends, which gives an exact match. A negative one is different. The lower bound would exceed the upper bound, no record could ever satisfy the filter, and the caller would get an empty list that looks like a genuine absence of data. I throw ArgumentOutOfRangeException for that before the query is built. The short form can never trigger it, because its constant is positive.

A very wide margin deserves a thought too. With 0.25 on the same request, a record at 0.55 and 0.55 satisfies both orientation groups at once. The groups are joined by an or within a single filter, so the record still comes back only once. I set no upper limit, as nothing here establishes what the largest meaningful position is.

Tests should pin the short form to the same records as an explicit 0.05M, including one exactly on a bound such as 0.25 and 0.85. Beyond that, they should cover the 0.34 and 0.22 records with the narrower and wider margins, a reversed record under a custom margin, an exact match at zero, and the exception for a negative value. The sync code relies on GetByCloudId and GetLatestDownloadDate, and neither is involved here.

@@ -1,6 +1,7 @@
 /*
  * Queries range-of-motion records by user and other keys. Lookups match by cloud id or by machine,
- * exercise and range type, or fuzzily by start and end positions within a fixed tolerance. A
+ * exercise and range type, or fuzzily by start and end positions within a tolerance that the
+ * caller can choose and that is DefaultPositionTolerance otherwise. A
  * DateSynced of DateTime.MinValue marks a record that has not been synced, which drives the
  * sync-date and pending-sync queries.
  */
@@ -16,6 +17,11 @@
 {
     public class RangeOfMotion2Dao : AbstractNHibernateDao<RangeOfMotion2, int>
     {
+        // Tolerance used when the caller does not choose one. It applies to both ends: for start
+        // 0.30 and end 0.80, an existing start in 0.25–0.35 with an existing end in 0.75–0.85
+        // matches.
+        public const decimal DefaultPositionTolerance = 0.05M;
+
         public RangeOfMotion2Dao()
         {
         }
@@ -37,24 +43,33 @@
 
         public List<RangeOfMotion2> GetRangesOfMotionThatMatchRange(User user, string machineGuid, ExerciseType exerciseType, RangeType rangeType, decimal startPosition, decimal endPosition)
         {
-            // Tolerance applied to both ends: for start 0.30 and end 0.80, an existing start in
-            // 0.25–0.35 with an existing end in 0.75–0.85 matches.
-            const decimal settingRangePosition = 0.05M;
+            return GetRangesOfMotionThatMatchRange(user, machineGuid, exerciseType, rangeType, startPosition, endPosition, DefaultPositionTolerance);
+        }
+
+        public List<RangeOfMotion2> GetRangesOfMotionThatMatchRange(User user, string machineGuid, ExerciseType exerciseType, RangeType rangeType, decimal startPosition, decimal endPosition, decimal positionTolerance)
+        {
+            // positionTolerance is the largest distance allowed at each end, bounds included; zero
+            // asks for an exact match. A negative value would put the lower bound above the upper
+            // one and silently match nothing, so it is rejected.
+            if (positionTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("positionTolerance", positionTolerance, "The position tolerance must not be negative.");
+            }
 
             return LinqQuery().Where(r => r.User == user &&
                                           r.MachineGuid == machineGuid &&
                                           r.Exercise == exerciseType &&
                                           r.RangeType == rangeType.Description() &&
                                             //the existing routine fits within a buffered range of the routines trying to be saved
-                                          ((r.StartPosition >= (startPosition - settingRangePosition) &&
-                                          r.StartPosition <= (startPosition + settingRangePosition) &&
-                                          r.EndPosition >= (endPosition - settingRangePosition) &&
-                                          r.EndPosition <= (endPosition + settingRangePosition)) ||
+                                          ((r.StartPosition >= (startPosition - positionTolerance) &&
+                                          r.StartPosition <= (startPosition + positionTolerance) &&
+                                          r.EndPosition >= (endPosition - positionTolerance) &&
+                                          r.EndPosition <= (endPosition + positionTolerance)) ||
                                            //the routines trying to be saved fit withing a buffered range of the existing routine
-                                           (r.EndPosition >= (startPosition - settingRangePosition) &&
-                                            r.EndPosition <= (startPosition + settingRangePosition) &&
-                                            r.StartPosition >= (endPosition - settingRangePosition) &&
-                                            r.StartPosition <= (endPosition + settingRangePosition))))
+                                           (r.EndPosition >= (startPosition - positionTolerance) &&
+                                            r.EndPosition <= (startPosition + positionTolerance) &&
+                                            r.StartPosition >= (endPosition - positionTolerance) &&
+                                            r.StartPosition <= (endPosition + positionTolerance))))
                                             .ToList();
         }
 
